When a full refund finds nothing to do, the event details go straight into the individual tickets or EMDs. Support staff cannot tell how many were considered, how many stayed unrefunded, or why. Open that section with a one-line overview of those numbers, for both tickets and EMDs.

ShowDetails enters the refund section only when some entry has Refunded equal to false, and then walks every entry. The walk is uneven: an entry with NothingToRefund and a blank Error gets the zero-value note, but the ticket itself is printed only when Refunded is false and Error is non-null. So an unrefunded zero-value ticket whose Error is null leaves a note that names no ticket, and the reader cannot work out from the entries how many documents were involved.

I want one totals line ahead of each loop: entries in the array, entries not refunded, entries at zero value, and entries with an error. The zero-value count uses the same test that selects the note, NothingToRefund with a blank Error, so the number agrees with the notes below it. The alternative is to relax the condition on Error and print every unrefunded ticket, but that changes the existing entry output and makes it longer, and still gives no overview. Counting from the arrays already in the event data also means nothing extra has to be recorded.

Take three ticket entries: one refunded with no error, one unrefunded with NothingToRefund true and a null Error, and one unrefunded with the error "Fare rule". Today the section starts directly with the entries. With the totals it starts with "Tickets to refund: 3, not refunded: 2, 0 value: 1, with error: 1". A single unrefunded EMD with NothingToRefund false and a null Error gives "Emds to refund: 1, not refunded: 1, 0 value: 0, with error: 0", which at least shows that it was considered.

The numbers are not meant to add up to the total, since a refunded entry may also carry an error and is then counted there. Some callers pass null for the refund array; the existing Any check is not true for null, so no totals line appears, and the same holds when every entry is refunded. The header comment describes the layout of the details and has to mention the new line. A test should pin down the mixed case for tickets and for EMDs, a whitespace-only Error counting as zero value rather than as an error, and the absence of the line for a null array.

@@ -3,8 +3,8 @@
  * synchronous and asynchronous overloads build identical payloads. Ticket overloads fill Tickets
  * and TicketsToRefund, and EMD overloads fill Emds and EmdsToRefund. ShowTitle chooses "emds" or
  * "tickets" by which refund array is present. ShowDetails first lists the refund entries when at
- * least one is not refunded, then a blank line, then each reservation document with its coupons on
- * tab-indented lines.
+ * least one is not refunded, headed by a line of totals, then a blank line, then each reservation
+ * document with its coupons on tab-indented lines.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -90,6 +90,13 @@
         // is then walked, refunded ones included.
         if (data.TicketsToRefund?.Any(x=>x.Refunded == false) == true)
         {
+            // Totals come first, because an unrefunded entry with a null Error does not get its
+            // ticket printed below. The counts can overlap: a refunded entry may carry an error.
+            sb.AppendFormat("Tickets to refund: {0}, not refunded: {1}, 0 value: {2}, with error: {3}\n",
+                data.TicketsToRefund.Length,
+                data.TicketsToRefund.Count(x => x.Refunded == false),
+                data.TicketsToRefund.Count(x => x.NothingToRefund && string.IsNullOrWhiteSpace(x.Error)),
+                data.TicketsToRefund.Count(x => !string.IsNullOrWhiteSpace(x.Error)));
             foreach (var ticket in data.TicketsToRefund)
             {
                 // An entry with NothingToRefund and a blank Error prints the zero-value note. The
@@ -126,6 +133,12 @@
         // Emd.ToString(true).
         if (data.EmdsToRefund?.Any(x => x.Refunded == false) == true)
         {
+            // The same totals as for tickets.
+            sb.AppendFormat("Emds to refund: {0}, not refunded: {1}, 0 value: {2}, with error: {3}\n",
+                data.EmdsToRefund.Length,
+                data.EmdsToRefund.Count(x => x.Refunded == false),
+                data.EmdsToRefund.Count(x => x.NothingToRefund && string.IsNullOrWhiteSpace(x.Error)),
+                data.EmdsToRefund.Count(x => !string.IsNullOrWhiteSpace(x.Error)));
             foreach (var emd in data.EmdsToRefund)
             {
                 if (emd.NothingToRefund && string.IsNullOrWhiteSpace(emd.Error))
